Cancelling an update only works while the archive itself is downloading. If the user cancels while the updater files are being fetched, the request is lost: the download carries on and then finishes with RESULT_OK, as if nobody had cancelled. Once a cancel is accepted, that download must end as canceled, with the usual result and dialog, and never as a success. If something fails after the cancel, that should also count as canceled rather than as an error. The updater file fetch may run to its end first. Asking whether a download is running must stay safe while one is finishing.

The worker does two things in a row: it downloads the archive through fileDownloader, then calls WindowsUpdaterEXE.DownloadUpdaterFiles. Cancel only knows about the first. It calls fileDownloader.Cancel, sets updaterThread to null, and leaves no other trace. When the archive is already on disk, that downloader has nothing left to stop, so the request probably goes nowhere. The worker cannot notice it either, because nothing it looks at has changed in a way it checks.

The result is worse than a slow cancel. After DownloadUpdaterFiles returns, the worker sets updaterThread to null, which it already is, and calls OnDownloadFinished with RESULT_OK and the archive. PCUpdateHandler subscribes DownloadFinished to that event and also calls Cancel on the downloader, so the side that asked to stop is then told the update is ready. What it does with a success still has to be checked, but going on to install is the likely answer.

Take a user who cancels halfway through the updater files. Under the present lines, updaterThread is non-null and alive, fileDownloader.Cancel runs against a finished download, IsRunning starts returning false, and some time later the event arrives with RESULT_OK. Under the new lines, the same call sets cancelRequested on the run. When DownloadUpdaterFiles returns, the worker calls ThrowIfCanceled, lands in the OperationCanceledException handler, and reports RESULT_CANCEL with the existing "Update canceled" dialog.

The cause is that cancellation lives only inside the archive downloader, so I want the request recorded somewhere the worker can consult between steps. A plain boolean on PCUpdateDownloader is the obvious first idea, but it breaks on a restart. Cancel makes IsRunning false at once while the old worker may still be busy, so DownloadUpdateInThread can be called again. That second start would have to clear the boolean, and the old worker would then read false and report success after all.

So the request belongs to one run. A small private DownloadRun holds that run's FileDownloader and its cancelRequested flag, and the worker captures its own instance. This also settles a quieter problem: the present lambda reads the fileDownloader field when the thread gets going, and by then a quick cancel and restart could have replaced it. With run.fileDownloader captured, each worker uses the downloader it was started with, and the flag is never reset because every start makes a new object.

The worker checks at three points. The first comes before DownloadFile, since a cancel can arrive before the thread reaches it and I would rather not depend on how an idle FileDownloader treats an early Cancel. The second follows DownloadFile, so a cancel that comes just as the archive completes does not lead into the updater files. The third follows DownloadUpdaterFiles and guards the success report.

That last check must be one step with clearing updaterThread. If the worker read the flag as false and Cancel then set it before updaterThread became null, Cancel would believe it had succeeded and the caller would still get RESULT_OK. Both sides therefore take runLock. Either Cancel gets in first, sets the flag, and the worker throws, or the worker gets in first, clears updaterThread, and Cancel returns without doing anything. The second outcome matches the meaning the present comment gives to clearing the field: the work is finished by then.

The lock also fixes a hazard in IsRunning. It reads updaterThread twice, once for null and once for IsAlive, while the worker may set the field to null in between. With a live thread on the first read and null on the second, the present expression throws a NullReferenceException on the calling thread. Cancel has the same double read. Holding runLock across both reads means the field cannot change between them. PCUpdateHandler does call IsRunning, so this matters in practice, narrow as the window is.

I keep run.fileDownloader.Cancel outside the lock. I have not checked whether it waits for the transfer to stop, and if it does, waiting while holding a lock the worker may need would be asking for a deadlock. Setting the flag first is harmless: the worker may leave on its own before the downloader hears the request, and the downloader then gets a call after its work is over, which can already happen today.

Failures after a cancel need care too. Suppose the user cancels during the updater files and the network then drops. Today the general handler logs the exception, sends RESULT_ERROR and shows an "Error" dialog with e.Message, although the user has already walked away from the update. The new handler still logs the exception, but when cancelRequested is set it takes the canceled path. Without a cancel, the same exception gives RESULT_ERROR and the same dialog as now. Because two handlers now end in the canceled report, that log line, event and dialog move into ReportCanceled.

I considered stopping DownloadUpdaterFiles itself, or having Cancel raise the canceled result straight away. The first needs a way into WindowsUpdaterEXE that the call here does not offer, and aborting the thread could leave a half-written file behind. The second would need a way to silence the worker later, to avoid reporting twice. Letting the fetch finish and reporting once from the worker is simpler. The price is that the canceled dialog can arrive with a delay, and the header comment should say so.

A test should pin down the late cancel above all: hold the second phase open, call Cancel, release it, and expect exactly one finished event carrying RESULT_CANCEL and no files. A variant that makes the second phase throw after Cancel should give the same result, while the same exception without Cancel gives RESULT_ERROR. It is also worth cancelling one run, starting another on the same object, and checking that the first worker's ending leaves IsRunning true for the second. An uncancelled run should still deliver RESULT_OK with the archive.

@@ -2,8 +2,9 @@
  * Downloads a Windows update archive and then the updater files on one named background thread,
  * exposing progress through a DownloadProgress object that the thread writes and the UI polls. The
  * result reaches downloadFinishedEvent through Loom on the main thread, with the archive as the
- * only file on success. If a cancellation reaches the thread as OperationCanceledException, it
- * reports RESULT_CANCEL and shows a dialog.
+ * only file on success. A cancellation counts in both phases: the thread checks for it around each
+ * download, then reports RESULT_CANCEL and shows a dialog, even if the work failed after the
+ * request. The fetch of the updater files is not cut short, so the report can come with a delay.
  */
 using System;
 using System.IO;
@@ -28,7 +29,29 @@
 		
 		private WindowsServerVersion updateInfo;
 		
-		private FileDownloader fileDownloader;
+		/// <summary>
+		/// State of one download thread. Each start gets its own, so a canceled thread that is still
+		/// winding down stays canceled when a new download begins.
+		/// </summary>
+		private class DownloadRun
+		{
+			public readonly FileDownloader fileDownloader = new FileDownloader ();
+
+			public volatile bool cancelRequested;
+
+			public void ThrowIfCanceled ()
+			{
+				if (cancelRequested) {
+					throw new System.OperationCanceledException ();
+				}
+			}
+		}
+		
+		// Held while updaterThread is read or changed, so a run either completes or is canceled,
+		// never both.
+		private readonly object runLock = new object ();
+		
+		private DownloadRun currentRun;
 		
 		private Thread updaterThread;
 
@@ -49,7 +72,9 @@
 		
 		public bool IsRunning ()
 		{
-			return updaterThread != null && updaterThread.IsAlive;
+			lock (runLock) {
+				return updaterThread != null && updaterThread.IsAlive;
+			}
 		}
 		
 		private void DownloadProgressUpdate (long downloadedBytes, long totalBytes)
@@ -71,7 +96,7 @@
 			Debug.Log ("Downloading " + updateInfo.updateFileURL);
 			downloadProgress.message = "Downloading update";
 			
-			fileDownloader = new FileDownloader ();
+			DownloadRun run = new DownloadRun ();
 			FileDownload fd = new FileDownload ();
 			// The server's expected size and checksum travel with the URL in the file list entry.
 			fd.downloadInfo = new FileListEntry (updateInfo.updateFileURL, updateInfo.fileSize, updateInfo.checksum);
@@ -80,9 +105,12 @@
 			// Initialized on the calling thread before the worker needs to queue its result back
 			// through Loom.
 			Loom.Initialize ();
-			updaterThread = new Thread (() => {
+			Thread thread = new Thread (() => {
 				try {
-					FileInfo downloadFilePath = fileDownloader.DownloadFile (downloadProgressListener, fd);
+					run.ThrowIfCanceled ();
+					FileInfo downloadFilePath = run.fileDownloader.DownloadFile (downloadProgressListener, fd);
+					// The request may have come too late for the file downloader to act on it.
+					run.ThrowIfCanceled ();
 					
 					Debug.Log ("Update file downloaded");
 					
@@ -95,22 +123,31 @@
 					WindowsUpdaterEXE.DownloadUpdaterFiles ();
 					Debug.Log ("Updater files downloaded");
 					// Cleared before reporting success, so IsRunning and Cancel treat the work as
-					// finished.
-					updaterThread = null;
+					// finished. A cancellation that came in earlier wins over the success.
+					lock (runLock) {
+						run.ThrowIfCanceled ();
+						updaterThread = null;
+					}
 					OnDownloadFinished (ProcessDoneResult.RESULT_OK, downloadFilePath);
 				} catch (System.OperationCanceledException) {
-					Debug.Log ("Update canceled");
-					OnDownloadFinished (ProcessDoneResult.RESULT_CANCEL);
-					GUIHandler.ShowMessageDialog ("Canceled", "Update canceled", DialogType.POSITIVE);
+					ReportCanceled ();
 				} catch (Exception e) {
 					Debug.LogException (e);
-					OnDownloadFinished (ProcessDoneResult.RESULT_ERROR);
-					GUIHandler.ShowMessageDialog ("Error", e.Message, DialogType.POSITIVE);
+					if (run.cancelRequested) {
+						ReportCanceled ();
+					} else {
+						OnDownloadFinished (ProcessDoneResult.RESULT_ERROR);
+						GUIHandler.ShowMessageDialog ("Error", e.Message, DialogType.POSITIVE);
+					}
 				}
 			});
 			
-			updaterThread.Name = UPDATE_THREAD_NAME;
-			updaterThread.Start ();
+			thread.Name = UPDATE_THREAD_NAME;
+			lock (runLock) {
+				currentRun = run;
+				updaterThread = thread;
+			}
+			thread.Start ();
 		}
 		
 		private void OnDownloadFinished (ProcessDoneResult processDoneResult, params FileInfo[] downloadedFiles)
@@ -123,12 +160,26 @@
 			}
 		}
 		
+		private void ReportCanceled ()
+		{
+			Debug.Log ("Update canceled");
+			OnDownloadFinished (ProcessDoneResult.RESULT_CANCEL);
+			GUIHandler.ShowMessageDialog ("Canceled", "Update canceled", DialogType.POSITIVE);
+		}
+		
 		internal void Cancel ()
 		{
-			if (updaterThread != null && updaterThread.IsAlive) {
-				fileDownloader.Cancel ();
+			DownloadRun run;
+			lock (runLock) {
+				if (updaterThread == null || !updaterThread.IsAlive) {
+					return;
+				}
+				run = currentRun;
+				run.cancelRequested = true;
 				updaterThread = null;
 			}
+			// Called without the lock, as the download thread may need it to finish.
+			run.fileDownloader.Cancel ();
 		}
 	}
 }
